A battle trigger tip on the mini map has no notion of how long it should stay up. Once shown it remains at full size with its animation running until outside code hides or releases it, so whoever wants a short-lived tip must keep a separate clock for each one. Let a tip be shown for a given number of seconds, shrink away briefly at the end instead of vanishing at once, and then go back to its owner exactly once. The remaining time should be readable. Tips shown the present way must keep behaving as they do now.

A tip today has two states. showTrigger puts the view at scale 1, starts the animation and keeps the release callback; hideTrigger puts it at scale 0, stops the animation and drops the callback. Nothing in between counts time. The callback is the tip's way back to its owner, and it only fires when somebody calls releaseTip from outside, so a tip that should last three seconds needs a clock somewhere else, matched to the right tip.

That is awkward because tips are reused. The mini map shows one with its own push-back method as the callback, and the tip cache calls hideTrigger on every item it resets. An external clock therefore has to notice each time a tip is recycled, or it may release a tip that by then stands for a different trigger. The tip already knows when it is shown, hidden, reset and discarded, so the countdown belongs next to the callback it ends with.

I do not want the plain showTrigger to change. Its existing caller passes a single method and expects the tip to stay until released. So the timed form gets its own name, showTimedTrigger, which takes the callback and a duration and goes through showTrigger for the scale, the animation and the callback. A default duration inside showTrigger would be shorter, but it would make tips disappear that nobody asked to expire.

For the clock itself I choose a tickTrigger method that receives the elapsed seconds. A coroutine on the view is the obvious alternative, but it dies when the object is deactivated, and it fixes the choice between scaled and unscaled time inside the tip. With a passed delta the owner decides, and a paused battle simply passes zero or does not tick. The cost is that the owner has to call it each frame; the mini map is probably the right place, and until it does so a timed tip behaves like a plain one.

One float is enough for the state. _m_fRemainTime above zero means a countdown is running, and zero means there is none. getRemainTime returns it directly, so a plain tip, a hidden tip and an expired tip all report 0. A separate flag would only add a second thing to keep in step. A duration of zero or less leaves the countdown off, so such a tip stays until released, which seems kinder than showing something that dies on the next tick.

The shrink uses the scale the class already controls. During the last 0.3 seconds the scale is the remaining time divided by the shrink time, so it falls from 1 towards 0. A fixed 0.3 would misbehave for very short tips: with a duration of 0.2 the first tick would jump straight to a scale below two thirds. Limiting the shrink to half of the duration avoids that, and such a tip gets 0.1 seconds at full size and 0.1 seconds of shrinking.

Take a duration of 1 and ticks of 0.25. The remaining time goes 0.75, 0.5, 0.25 and 0. The first two ticks leave the scale at 1, the third sets it to 0.25 / 0.3, about 0.83, and the fourth expires the tip. Through the present showTrigger the same second passes with the scale at 1 throughout and the callback still waiting. With a duration of 0.2 and one tick of 0.15, 0.05 remains against a shrink time of 0.1, so the scale becomes about 0.5.

Expiry needs care about order. I take the callback into a local, clear the field and the countdown, hide the tip, and only then call the local. If the callback ran first and the owner showed the same tip again straight away, a hide afterwards would wipe out the new display. Hiding first also covers a timed tip shown with a null callback, which would otherwise stay on screen at a tiny scale. When the callback leads back to the cache, a second hideTrigger just sets scale 0 and stops the animation again, which is harmless.

Clearing the callback explicitly matters in one further case. hideTrigger returns early when the view is null, so if the view is destroyed while the countdown runs, hideTrigger alone would leave the callback in place. Taking it out beforehand means expiry still reports to the owner, and reports only once. The shrink step checks the view as well, since it touches the scale directly. If the view is already null when the timed show is called, nothing starts, in line with showTrigger.

Every path that ends a display has to end the countdown too. hideTrigger, _onReset and _onDiscard all drop the callback, so all three clear the time as well. showTrigger also clears it, because a plain show on top of a timed one must not inherit the old deadline; it sets scale 1 anyway, so a tip caught in mid-shrink returns to full size. Calling showTimedTrigger again restarts the countdown from the new duration, which suits a trigger that fires twice.

Two things remain to be checked outside this class. If the view's animation clip drives the scale of the same object, it may overwrite the shrink, and the tip would then vanish at once at the end as a hidden tip does now. Also, the callback runs inside tickTrigger, so an owner that ticks a list and removes the tip in its callback should walk that list backwards or over a copy.

Tests should pin the example of 1 second with 0.25 ticks, including a single callback on the fourth tick and none on a fifth. They should check that a tip shown through showTrigger ignores any number of ticks, that hiding halfway prevents the callback, and that a callback which shows the tip again leaves it visible at scale 1. A zero or negative delta must change nothing, and one delta larger than the whole duration must expire the tip cleanly, without passing through the shrink.

@@ -4,6 +4,9 @@
  * releaseTip passes the tip itself to that callback, so it only has an effect between a
  * showTrigger and the next hideTrigger, reset or discard. Init copies the jump flag and region
  * range from the view, and setUIPos records the last position it applied.
+ * showTimedTrigger shows the tip for a limited time. The owner advances that time with tickTrigger;
+ * the tip shrinks shortly before the end, then hides itself and is passed to the callback once.
+ * A tip shown with showTrigger has no time limit and ignores tickTrigger.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     private bool _m_bIsJumpTipRegion;
     private float _m_fRegionRange;
 
+    private const float _c_fMaxShrinkTime = 0.3f;           // longest shrink before the end, in seconds
+
+    private float _m_fRemainTime;           // seconds left, 0 when no countdown is running
+    private float _m_fShrinkTime;           // length of the shrink for the current countdown
+
     // Const function -------------------------
     public WCGGGUIWndBattleTriggerTip(WCGGGUIMonoBattleTriggerTip _wnd) : base(_wnd)
     {
@@ -31,10 +39,12 @@
     }
     protected override void _onReset()
     {
+        _clearRemainTime();
         _m_aPushTipItemDelegate = null;
     }
     protected override void _onDiscard()
     {
+        _clearRemainTime();
         _m_aPushTipItemDelegate = null;
     }
     protected override void _onWndInitDone()
@@ -88,6 +98,8 @@
         {
             return;
         }
+        // A plain show must not inherit the deadline of an earlier timed one.
+        _clearRemainTime();
         ALUGUICommon.setUIObjScale(wnd, 1f);
         _animationPlay(true);
         // Stored only after the view check passes; with a null view the callback is not kept and
@@ -95,18 +107,90 @@
         _m_aPushTipItemDelegate = _pushDelegate;
     }
 
+    /// <summary>
+    /// Shows the tip for _duration seconds, counted by tickTrigger. With a duration of 0 or less
+    /// the tip stays until it is released or hidden, as with showTrigger.
+    /// </summary>
+    public void showTimedTrigger(System.Action<WCGGGUIWndBattleTriggerTip> _pushDelegate, float _duration)
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+        showTrigger(_pushDelegate);
+        if (_duration <= 0f)
+        {
+            return;
+        }
+        _m_fRemainTime = _duration;
+        // At most half of the duration, so that a very short tip is still seen at full size.
+        _m_fShrinkTime = Mathf.Min(_c_fMaxShrinkTime, _duration * 0.5f);
+    }
+
     public void hideTrigger()
     {
         if (null == wnd)
         {
             return;
         }
+        _clearRemainTime();
         ALUGUICommon.setUIObjScale(wnd, 0f);
         _animationPlay(false);
         // Cleared on hide so that releasing a hidden tip cannot reach the previous owner.
         _m_aPushTipItemDelegate = null;
     }
 
+    /// <summary>
+    /// Seconds left before the tip expires, 0 when no countdown is running.
+    /// </summary>
+    public float getRemainTime()
+    {
+        return _m_fRemainTime;
+    }
+
+    /// <summary>
+    /// Advances the countdown by _deltaTime seconds. The release callback may run inside this call.
+    /// </summary>
+    public void tickTrigger(float _deltaTime)
+    {
+        if (_m_fRemainTime <= 0f || _deltaTime <= 0f)
+        {
+            return;
+        }
+
+        _m_fRemainTime -= _deltaTime;
+        if (_m_fRemainTime <= 0f)
+        {
+            _expireTrigger();
+            return;
+        }
+
+        if (null != wnd && _m_fRemainTime < _m_fShrinkTime)
+        {
+            ALUGUICommon.setUIObjScale(wnd, _m_fRemainTime / _m_fShrinkTime);
+        }
+    }
+
+    protected void _expireTrigger()
+    {
+        // Everything is cleared and hidden before the callback runs, so the owner may show this
+        // tip again from inside the callback.
+        System.Action<WCGGGUIWndBattleTriggerTip> pushDelegate = _m_aPushTipItemDelegate;
+        _m_aPushTipItemDelegate = null;
+        _clearRemainTime();
+        hideTrigger();
+        if (null != pushDelegate)
+        {
+            pushDelegate(this);
+        }
+    }
+
+    protected void _clearRemainTime()
+    {
+        _m_fRemainTime = 0f;
+        _m_fShrinkTime = 0f;
+    }
+
     // 动画播放以及暂停
     protected void _animationPlay(bool _show)
     {
